The merge dialog already shows when the player has too few pieces or too little to pay the cost, yet its merge button looks and works the same either way, so a press that cannot succeed still goes to the merge handler. Make the button reflect what the dialog shows. While pieces or cost fall short, the button should be greyed, and pressing it should not call the handler but briefly flash whichever figure is short. Once both are covered, it should look and act as it does now. A count that is not given as "have/need" should not block merging.

The dialog already works out everything it needs to know whether a merge can go ahead. ShowData splits the source item's m_possessNum on '/' and compares the two halves, and it compares the target's m_myUnbind with its m_cost. Both results are spent only on appearance: the count and the cost change colour, and a tip goes with a short count. Nothing is remembered once the method returns.

The button is wired without regard to any of that. OnShow casts its second argument to UIEventListener.VoidDelegate and assigns it straight to the listener's onClick. Whatever ShowData found, a press goes to the caller's handler. The player sees a red figure next to a button that looks ready, and whoever supplied the handler either has to check again or lets a merge that cannot succeed go further.

The cause is that the two facts never leave ShowData, so I keep them in two fields, m_countShort and m_costShort. Two flags serve better than one combined one, because a refused press should point at the figure that is to blame, and there can be two. They start as false, so a press before the first ShowData goes through as it does today; with nothing displayed yet, the dialog has no grounds to refuse.

For the press itself, OnShow keeps the cast delegate in m_onMerge and binds a method of this class, OnMergeClick. That method reads the flags at the moment of the press, so it does not matter whether a caller runs OnShow or ShowData first, or refills the open dialog after the player gains pieces. Choosing which delegate to bind inside ShowData would tie the two methods to one order. When nothing is short, the stored handler receives the same GameObject the listener passed in. A null second argument is harmless today, since it only clears onClick, so OnMergeClick tests m_onMerge before calling it.

I considered switching off the button's collider instead. That would stop the press, but it would also remove the chance to answer it, and the touch could land on something behind the button. Leaving the button pressable and refusing inside OnMergeClick lets me explain the refusal. It also avoids assuming that the button object carries a particular NGUI button component.

The explanation needs no new wording. A short count already has its tip text, and a short cost already has its red colour, so a refused press only has to draw the eye there. Adding a message for the cost would mean a new string id that the string tables probably do not contain. Flashing the count label, the cost label or both says the same thing with what the dialog already holds.

OnUpdate is an empty hook at present, so the flash can live there on a small countdown. A refused press sets m_blinkLeft to 0.6 seconds, and each update divides what is left by a 0.1 second step: odd steps hide the short labels, even steps show them. Starting just under 0.6 gives step five, which is hidden, and the last step is zero, which is visible, so the player sees three blinks. When the countdown reaches zero or below, the labels are forced visible, which matters because a long frame can overshoot into negative values whose remainder is not zero.

Hiding a label brings one hazard: fresh data can arrive in the middle of a flash. If the count is hidden and the new data says pieces are no longer short, the flash code would stop touching that label and leave it invisible. So before ShowData recomputes m_countShort, it ends any running flash and shows the labels again while the old flags still name the ones that were blinking. When no flash is running, it leaves the enabled state of both labels alone.

Greying the button means remembering how it looked. ShowMergeState collects the UIWidget components under m_btnMerge once, stores their colours, and on every ShowData writes either the stored colour or that colour multiplied by Color.gray. Working from the stored value keeps repeated short results from darkening the button further, and since Color.gray has full alpha, transparency is untouched. If the prefab also has a NGUI component that tints the button on hover or press, it may write over the grey; that still has to be checked on the prefab, although the press is refused regardless of colour.

ShowData is also used on panels put together by hand with named widgets, and such a panel may well have no merge button assigned. ShowData does not touch m_btnMerge today, so it must not begin to fail there. ShowMergeState therefore returns early when the button is missing, and the labels and icons are filled in as before.

A count without a slash needs a decision. The present comment says that in that case the colour and tip keep whatever the previous call set. I leave that as it is, but I do not let a stale verdict hold back the button: m_countShort is reset to false before the split result is examined, and only a readable "have/need" pair can set it. A pair whose halves do not parse still throws from int.Parse exactly as now.

Take a source count of "3/10" and a target that costs 300 with m_myUnbind at 120. Today 3 is less than 10, so the count turns red, the cost is coloured as unaffordable, and a press still calls the handler. With the new state both flags are true, the button is grey, and a press blinks both labels without calling anything. If the target's m_myUnbind is then raised to 300 and the count becomes "10/10", neither comparison finds a shortage, because 10 is not less than 10 and 300 is not less than 300. The button gets its stored colours back and the handler runs on the next press.

The cost branch keeps its meaning although its condition is now written through the flag: the old test was m_myUnbind at or above m_cost, and the new one is the negation of m_myUnbind below m_cost, which is the same for unsigned values. Using one comparison for both colour and button means the two cannot drift apart. The comments on m_myUnbind, on m_possessNum and at the head of the class also have to say that these values now decide whether a merge may go ahead.

Tests should bind a counting handler through OnShow and press the button in four situations: pieces short, cost short, both short, and both exactly covered. Only the last should reach the handler. It is also worth pinning that a plain count such as "7" does not block, that the button's colours return exactly after a short result is followed by a sufficient one, and that calling ShowData during a flash leaves both labels enabled. One more case should fill a panel that has no merge button and confirm that the colours and texts are still written.

@@ -1,8 +1,9 @@
 /*
  * Fills a merge dialog showing a source item, how many of it the player has against how many are
- * needed, and the target item with its cost. OnShow binds the close and merge buttons to the
- * handlers passed as its first two arguments. ShowData then writes both items' icons, quality
- * frames, flags and texts.
+ * needed, and the target item with its cost. OnShow takes the close and merge handlers as its
+ * first two arguments. ShowData then writes both items' icons, quality frames, flags and texts.
+ * While the items or the cost are not covered, the merge button is greyed and a press on it
+ * flashes the short figure instead of reaching the merge handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public UILabel m_Title;
 	public UILabel m_Tip;
 
+	// Length of the flash after a refused press, and of each hidden or visible step in it.
+	const float BLINK_TIME = 0.6f;
+	const float BLINK_STEP = 0.1f;
+
+	UIEventListener.VoidDelegate m_onMerge;
+	// What the last ShowData found missing; both stay false until it has run.
+	bool m_countShort = false;
+	bool m_costShort = false;
+	float m_blinkLeft = 0f;
+	// The merge button's widgets and their own colours, collected on first use.
+	UIWidget[] m_mergeWidgets;
+	Color[] m_mergeColors;
+
 	public class ItemData
 	{
 		public uint m_defineid;
@@ -39,12 +53,13 @@
 		public uint m_cost;
 
 		/// <summary>
-		/// Compared against m_cost in ShowData to colour the cost label.
+		/// Compared against m_cost in ShowData to colour the cost label and to decide whether
+		/// the merge button may be used.
 		/// </summary>
 		public uint m_myUnbind;
 		/// <summary>
-		/// Expected as "have/need"; ShowData splits it on '/' to choose the count colour and
-		/// whether the tip shows.
+		/// Expected as "have/need"; ShowData splits it on '/' to choose the count colour,
+		/// whether the tip shows and whether the merge button may be used.
 		/// </summary>
 		public string m_possessNum;
 		public string m_flag;
@@ -86,7 +101,9 @@
 		if (m_btnMerge.GetComponent <UIEventListener> () == null) {
 			m_btnMerge.AddComponent <UIEventListener > ();
 		}
-		m_btnMerge.GetComponent <UIEventListener > ().onClick = (UIEventListener.VoidDelegate)_args[1];
+		// The handler is kept aside so that OnMergeClick can hold it back while something is short.
+		m_onMerge = (UIEventListener.VoidDelegate)_args[1];
+		m_btnMerge.GetComponent <UIEventListener > ().onClick = OnMergeClick;
 	}
 	
 	protected override void OnReShow()
@@ -102,6 +119,12 @@
 	
 	protected override void	OnUpdate()
 	{
+		if(m_blinkLeft > 0f)
+		{
+			m_blinkLeft -= Time.deltaTime;
+			// Odd steps hide the short figures; the flash always ends with them visible.
+			SetShortVisible(m_blinkLeft <= 0f || (int)(m_blinkLeft / BLINK_STEP) % 2 == 0);
+		}
 		
 	}
 	
@@ -119,14 +142,24 @@
 		m_QualityFrom.spriteName = "uibox_itemquality0" + _dataFrom.m_quality.ToString();
 		m_ProcessFrom.text = _dataFrom.m_possessNum;
 
+		// A running flash ends here, while the old flags still tell which labels it was hiding.
+		if(m_blinkLeft > 0f)
+		{
+			m_blinkLeft = 0f;
+			SetShortVisible(true);
+		}
+
 		string[] str = _dataFrom.m_possessNum.Split('/');
-		// Without a '/', the colour and tip keep whatever the previous call set; with one, both
-		// halves must parse as integers or int.Parse throws. For "3/5" the count turns red and the
-		// failure tip shows, while for "5/5" it turns white and the tip hides.
+		// Without a '/', the colour and tip keep whatever the previous call set and the count does
+		// not hold back the merge; with one, both halves must parse as integers or int.Parse
+		// throws. For "3/5" the count turns red and the failure tip shows, while for "5/5" it
+		// turns white and the tip hides.
+		m_countShort = false;
 		if(str.Length > 1)
 		{
 			Debug.Log("str[0] = " + str[0] + ";;;str[1] = " +str[1]);
-			if(int.Parse(str[0]) < int.Parse(str[1]))
+			m_countShort = int.Parse(str[0]) < int.Parse(str[1]);
+			if(m_countShort)
 			{
 				m_ProcessFrom.color = Color.red;
 				m_Tip.text = LogicHelper.GetUIStringById("HECHENG_UNSUCCESS");
@@ -145,7 +178,8 @@
 		m_NameTarget.text = _dataTarget.m_itemname;
 		m_Title.text = LogicHelper.GetUIStringById("TITLE_HECHENG") + _dataTarget.m_itemname;
 
-		if(_dataTarget.m_myUnbind >= _dataTarget.m_cost)
+		m_costShort = _dataTarget.m_myUnbind < _dataTarget.m_cost;
+		if(!m_costShort)
 		{
 			// The [rrggbb]...[-] tags colour the cost in NGUI markup: green when m_myUnbind covers
 			// it, red otherwise, so 100 against a cost of 120 shows red.
@@ -157,6 +191,59 @@
 		}
 		m_FlagFrom.spriteName = _dataFrom.m_flag;
 		m_FlagTarget.spriteName = _dataTarget.m_flag;
+
+		ShowMergeState();
+	}
+
+	void OnMergeClick(GameObject _go)
+	{
+		if(m_countShort || m_costShort)
+		{
+			m_blinkLeft = BLINK_TIME;
+			return;
+		}
+		if(m_onMerge != null)
+		{
+			m_onMerge(_go);
+		}
+	}
+
+	// Shows or hides only the figures that are short.
+	void SetShortVisible(bool _visible)
+	{
+		if(m_countShort)
+		{
+			m_ProcessFrom.enabled = _visible;
+		}
+		if(m_costShort)
+		{
+			m_Cost.enabled = _visible;
+		}
+	}
+
+	// Greys the merge button while something is short and gives it its own colours back otherwise.
+	void ShowMergeState()
+	{
+		// The item data can be shown on a panel that has no merge button assigned.
+		if(m_btnMerge == null)
+		{
+			return;
+		}
+		if(m_mergeWidgets == null)
+		{
+			m_mergeWidgets = m_btnMerge.GetComponentsInChildren<UIWidget>(true);
+			m_mergeColors = new Color[m_mergeWidgets.Length];
+			for(int i = 0; i < m_mergeWidgets.Length; i++)
+			{
+				m_mergeColors[i] = m_mergeWidgets[i].color;
+			}
+		}
+
+		Color tint = (m_countShort || m_costShort) ? Color.gray : Color.white;
+		for(int i = 0; i < m_mergeWidgets.Length; i++)
+		{
+			m_mergeWidgets[i].color = m_mergeColors[i] * tint;
+		}
 	}
 
 }
